The admin web API offers service status only as part of the full details call, which also gathers paths, bindings and service accounts. A page that wants to keep the state of the two services current has to repeat all of that work each time.

Please offer a lighter GET at Api/GetServiceStatus that reports the configuration status and the status of each service, and nothing more. An optional `service` query value, `sftp` or `webAdmin` in any letter case, should narrow it to one service; any other name should get a 400 response. The existing calls must keep their results.

The controller describes server state through two GET actions. By its own header comment, the detailed one returns the install and config paths, the SFTP endpoints from a valid configuration, the web bindings, and the account and status of each of the two services. The anonymous one returns only the configuration status and error. Nothing sits between them.

That gap matters because the values age at very different speeds. An install path does not move while somebody has a page open, and a service account hardly ever does. Whether a service is running can change at any moment, and that is what an administrator watches after a restart. Today the only way to learn it is `GetStatusDetails`, so refreshing two small values means collecting the whole set again.

I want a third action holding just the part that moves: the configuration status and the status of each service. The route template on the class is `Api/[action]`, so a method called `GetServiceStatus` is reachable at Api/GetServiceStatus without any routing work. The name becomes part of the public surface, which is why it should say plainly what it returns.

The obvious alternative is a switch on `GetStatusDetails` that skips the expensive parts. I don't like it, because the result type would then carry empty members that mean "not asked for" in one call and "not available" in another, and a client could not tell the two apart. Extending `GetStatus` is worse: it is marked `AllowAnonymous` and its purpose is to report only the configuration state. A separate action with its own small result leaves both existing contracts alone.

The new action takes the same attributes as the detailed one, `HttpGet` and `ValidateAntiForgeryToken`, and it does not take `AllowAnonymous`. A client that can already call the detailed action therefore sends the same token with the same kind of request. Authorization for actions without `AllowAnonymous` is probably applied globally, and the new action falls under the same rule as the detailed one.

The result needs a shape. I use two small classes nested in the controller: a report with the configuration status and an array of services, and an entry with a key and a status. Nesting them keeps the names from clashing with models elsewhere in the program, since they serve only this action. An array suits a client better than two fixed members here, because a narrowed answer simply has one element and the client loops over whatever it gets.

I declare the entry's `Status` as `object`. The action does nothing with the value except pass on what the monitor reports, and the serializer writes an `object` member according to its runtime value. That should give the same representation as the detailed result. One thing still has to be checked: if the detailed model puts a converter attribute directly on its status members, the new entry needs the same one.

Each service also needs a name that clients can send and receive. The monitors are built with the names under which the services are installed, but those are deployment details and make clumsy query values. Two short keys, `sftp` and `webAdmin`, held as constants, are easier to read and would survive a rename of the installed service. The same constants fill the entries and appear in the error text, so the three uses cannot drift apart.

Narrowing to one service is worth having because a page about a single service has no reason to read the other one's status. The selection therefore happens before any `Status` is read. A small helper pairs each key with its monitor and returns either both pairs or the ones whose key matches, and the action reads `Status` only from what comes back. The pairs are kept in a list so that the order is fixed: the SFTP service first, the web admin second.

Take a request for Api/GetServiceStatus?service=SFTP. At present no action has that name, so the route matches nothing and the client presumably gets a 404. With the new action the comparison ignores case, the helper returns the one pair whose key is `sftp`, and the response holds the configuration status and a single entry. Its key reads `sftp`, the canonical spelling and not the one the client typed. Without the query value, the same address gives two entries, `sftp` and then `webAdmin`.

Now take ?service=ftp. The helper finds no matching key and returns an empty list, and the action answers 400 with a short text naming the two accepted keys. Returning 200 with an empty array would be easier, but a page with a typing mistake would then show no services and look as if everything were merely quiet. I check this before touching the configuration repository, so a rejected request does no further work. An absent or empty value is not a mistake and means both services.

The configuration status comes from `ToConfigStatus`, the helper the header already describes as shared by the actions, so the new answer cannot classify a configuration differently from the others. I leave the error text out of the report on purpose. It can be long, and a client that sees the status turn bad can fetch it once from the detailed action instead of receiving it on every refresh.

Some comments have to follow. The header speaks of "both actions", which stops being true with three, and it should say what the new one returns. The comment on the monitors says their `Status` is read in `GetStatusDetails`, and it now has to name the second reader too. I also want a short summary on `GetStatusDetails` pointing to the lighter call, because someone writing a refresh loop will probably find the detailed action first. The monitors themselves stay as they are, created per controller instance, and the only new import is `System.Collections.Generic` for the list of pairs.

Tests should pin down the selection, since that is where the decisions are: no value and an empty value both give two entries in the fixed order, each key gives exactly one entry, a key in different letter case gives the canonical key back, and an unknown key gives a 400. One more test should compare the configuration status with the one `GetStatus` reports for the same repository. A last check on the serialized form should confirm that a service's status looks the same here as in the detailed answer, because that is the one point where the `object` member could surprise a client.

@@ -1,10 +1,11 @@
 /*
- * Reports the admin web's view of server state as objects returned from HTTP GET actions. Both
- * actions read one configuration snapshot from the repository and classify it with the same helper
- * pair: one gives a status value, the other gives the exception text, if there is any. The
+ * Reports the admin web's view of server state as objects returned from HTTP GET actions. Each
+ * answer is based on one configuration snapshot from the repository, classified with the same
+ * helpers: one gives a status value, the other gives the exception text, if there is any. The
  * detailed action also returns install and config paths, the SFTP endpoints from a valid
  * configuration, the web bindings, and the account and status of each of the two services. The
- * anonymous action returns only the configuration status and error.
+ * service action returns only the configuration status and the service statuses, and it can be
+ * narrowed to one service. The anonymous action returns only the configuration status and error.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -14,6 +15,7 @@
 using Rebex.SftpServer.Config.YamlConfig;
 using Rebex.SftpServer.WebConfig;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Rebex.SftpServer.AdminWeb.Controllers.Api
@@ -21,6 +23,11 @@
     [Route("Api/[action]")]
     public class ApiAppStatusDetailsController : Controller
     {
+        // Clients send these keys to GetServiceStatus and get them back in its entries. They are
+        // independent of the names under which the services are installed.
+        private const string SftpServiceKey = "sftp";
+        private const string WebAdminServiceKey = "webAdmin";
+
         /// <summary>
         /// Both dependencies are required, and a null one throws ArgumentNullException when the
         /// controller is built.
@@ -29,6 +36,26 @@
         {
             _configRepo = configRepo ?? throw new ArgumentNullException(nameof(configRepo));
             _webConfiguration = webConfiguration ?? throw new ArgumentNullException(nameof(webConfiguration));
+        }
+
+        /// <summary>
+        /// The result of GetServiceStatus.
+        /// </summary>
+        public class ServiceStatusReport
+        {
+            public ConfigFileStatus ConfigStatus { get; set; }
+            public ServiceStatusEntry[] Services { get; set; }
+        }
+
+        /// <summary>
+        /// The status of one service, identified by its key.
+        /// </summary>
+        public class ServiceStatusEntry
+        {
+            public string Key { get; set; }
+
+            // Passed on exactly as the monitor reports it.
+            public object Status { get; set; }
         }
 
         // begin-snippet: api-app-details-ac
@@ -67,6 +94,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the full set of details, including paths, bindings and service accounts. For
+        /// repeated calls that need only the statuses, GetServiceStatus does less work.
+        /// </summary>
         [HttpGet]
         [ValidateAntiForgeryToken]
         public AppStatusDetails GetStatusDetails()
@@ -102,6 +133,48 @@
         }
         // end-snippet
 
+        /// <summary>
+        /// Returns the configuration status and the status of the services, without any account
+        /// lookup. A service key narrows the result to that service, no key means all services,
+        /// and an unknown key gives a 400 response.
+        /// </summary>
+        [HttpGet]
+        [ValidateAntiForgeryToken]
+        public IActionResult GetServiceStatus(string service = null)
+        {
+            var monitors = SelectServiceMonitors(service);
+            if (monitors.Count == 0)
+                return BadRequest($"Unknown service. Use '{SftpServiceKey}' or '{WebAdminServiceKey}'.");
+
+            return Ok(new ServiceStatusReport()
+            {
+                ConfigStatus = ToConfigStatus(_configRepo.Configuration),
+                Services = monitors
+                    .Select(m => new ServiceStatusEntry() { Key = m.Key, Status = m.Value.Status })
+                    .ToArray(),
+            });
+        }
+
+        /// <summary>
+        /// Pairs each service key with its monitor, in a fixed order. No Status is read here, so
+        /// a service that is filtered out is never queried. The result is empty for an unknown key.
+        /// </summary>
+        private List<KeyValuePair<string, ServiceStatusMonitor>> SelectServiceMonitors(string service)
+        {
+            var monitors = new List<KeyValuePair<string, ServiceStatusMonitor>>
+            {
+                new KeyValuePair<string, ServiceStatusMonitor>(SftpServiceKey, _sftpServiceMonitor),
+                new KeyValuePair<string, ServiceStatusMonitor>(WebAdminServiceKey, _webAdminServiceMonitor),
+            };
+
+            if (string.IsNullOrEmpty(service))
+                return monitors;
+
+            return monitors
+                .Where(m => string.Equals(m.Key, service, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
         // begin-snippet: api-app-status-ac
         [AllowAnonymous]
         [HttpGet]
@@ -124,7 +197,7 @@
 
         /// <summary>
         /// Each controller instance creates its own monitors, and their Status is read in
-        /// GetStatusDetails.
+        /// GetStatusDetails and GetServiceStatus.
         /// </summary>
         private readonly ServiceStatusMonitor _sftpServiceMonitor = new ServiceStatusMonitor("RebexBuruSftp");
         private readonly ServiceStatusMonitor _webAdminServiceMonitor = new ServiceStatusMonitor("RebexBuruSftpWA");
